The magic shield keeps whichever look it had on its first cast. If a shield prefab proxy is set after the character has already cast once, later shields still appear with the old visual. If the proxy is cleared after a cast that used it, the special look stays for good, even though the power multiplier has gone back to normal. Each new cast should show the shield that currently applies: the proxy's if it supplies one, otherwise the default. A shield already on screen may keep its look until the next cast, and repeated casts with the same look should keep reusing one visual.

The fault sits in how DoActive obtains its visual. It asks the proxy for a prefab, falls back to shieldEffectPre, and instantiates the result, but all of that is inside a check that _shieldEffectInstance is null. Once the first successful cast has built an instance, the check never passes again while that instance lives, so the choice of prefab is frozen at whatever applied at that moment. SetGetShieldPreProxy only stores the delegate, so calling it later has no visible effect.

This matters because the proxy is meant to come and go. AvalonItemEffect sets powerMul together with a proxy on the skill, and later sets powerMul back to 1 and passes null as the proxy. The pool is computed from powerMul on every cast, so the strength follows the item while the look does not. The two halves of the same effect drift apart.

Take a default prefab D, a proxy that returns P, and a level with resistDamage 100. The character casts once with no proxy and gets an instance of D. Then the proxy is set and powerMul becomes 1.5. On the second cast today the instance is not null, the whole block is skipped, Show runs on D, and the pool is filled with 150. The player sees an ordinary shield with the boosted strength. With the new logic the second cast resolves P, finds that the current instance was built from D, destroys it, builds one from P and shows that; the pool is still 150.

The reverse order is just as wrong. If the proxy is in place for the first cast, the instance comes from P. After the proxy is cleared and powerMul is 1 again, the next cast fills a pool of 100 but still shows P. Under the new lines the prefab resolves to D, which differs from P, so the visual goes back to the default.

To notice a change I need to know which prefab the live instance came from, and the instance itself does not tell me. A private field holding that source prefab, written whenever an instance is built, is enough. Comparing prefabs is better than comparing proxies: a new delegate may return the same prefab, and the same delegate may return a different one later. The prefab is what decides the look.

I considered dropping the instance directly inside SetGetShieldPreProxy. That is shorter, but it would remove a shield that may be up at that moment, and other code that calls Hide on the instance would then have to cope with a missing one. It would also miss a proxy that starts returning another prefab without being set again. Deciding at cast time avoids both problems, and it keeps the rule simple: a setter call influences the next activation, and the shield on screen is left alone. I want that stated on the setter, since it is the part a caller could get wrong.

Building a fresh visual on every cast would also fix the look, but it throws away the reuse the present code intends. When the resolved prefab equals the recorded one I return early and the same instance is shown again, so a character whose proxy never changes still gets one instance over many casts.

One edge case needs care. Suppose shieldEffectPre is unset and only the proxy supplied a prefab. Today, once the proxy is cleared, later casts keep showing the existing instance. A naive comparison would see null as different, destroy the instance and then fail in Instantiate. So when nothing resolves and an instance exists, I keep it. When nothing resolves and there is no instance, Instantiate gets null exactly as it does now; a missing prefab on a first cast is a setup error that I do not want to hide here.

The proxy is now called on every successful cast instead of only while no instance exists. A proxy that merely hands back a prefab, as OnGetShieldPre in AvalonItemEffect probably does, is unaffected, but it should still be checked that it has no side effects. Replacing also destroys the old game object, which Unity carries out at the end of the current update, before rendering, so the two shields should not appear together. The order around it stays: _isActive is set first, then the visual is settled, then Show is called and the pool is filled. The comments claiming the visual is created once stop being true, so they have to change too.

A test should cast with the default, set a proxy returning a second prefab, cast again and check that the character carries one visual built from that second prefab. It should then clear the proxy, cast again and expect the default look. A further case should cast twice with an unchanged proxy and assert that the instance is the same object, and another should leave the default unset, clear the proxy and confirm that the next cast still shows a shield without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gives AI-controlled characters a shield that absorbs damage. On a successful cast it notifies
- * OnActiveEvent listeners. It creates the shield visual once, from the prefab the proxy returns or
- * the default one, and fills a pool of the level's resistDamage times powerMul. The get-hurt
+ * OnActiveEvent listeners. It shows a shield visual built from the prefab the proxy returns or the
+ * default one, rebuilding it when that prefab differs from the one used by the last cast, and
+ * fills a pool of the level's resistDamage times powerMul. The get-hurt
  * handler drains that pool before damage reaches the character, hiding shield sprites as it drops
  * and ending the shield when the pool is empty. Update also ends the shield after continueTime or
  * on death.
@@ -34,6 +35,11 @@
     private MagicShieldEffect _shieldEffectInstance;
 
     /// <summary>
+    /// The prefab that _shieldEffectInstance was built from.
+    /// </summary>
+    private MagicShieldEffect _shieldEffectSource;
+
+    /// <summary>
     /// Remaining and starting absorb amounts, both reset on each activation.
     /// </summary>
     private int _leftPower;
@@ -41,6 +47,10 @@
 
     private bool _isActive;
 
+    /// <summary>
+    /// Sets or, with null, clears the source of the shield prefab. It takes effect on the next
+    /// activation; a shield that is already up keeps its look.
+    /// </summary>
     public void SetGetShieldPreProxy(OnGetMagiceShieldDelegete getShieldProxy)
     {
         OnGetShiedPreProxy = getShieldProxy;
@@ -153,23 +163,7 @@
 
             _isActive = true;
 
-            // The visual is created once and reused; later activations only call Show.
-            if (_shieldEffectInstance == null)
-            {
-                MagicShieldEffect tempPre = null;
-                if (OnGetShiedPreProxy != null)
-                {
-                    tempPre = OnGetShiedPreProxy();
-                }
-                if (tempPre == null)
-                {
-                    tempPre = shieldEffectPre;
-                }
-                _shieldEffectInstance = Instantiate(tempPre) as MagicShieldEffect;
-                _shieldEffectInstance.transform.SetParent(cha.transform);
-                _shieldEffectInstance.transform.localScale = Vector3.one;
-                _shieldEffectInstance.transform.position = cha.middlePoint.transform.position;
-            }
+            RefreshShieldEffect();
             _shieldEffectInstance.Show();
 
             _leftPower = (int)(levelDatas[level - 1].resistDamage * powerMul);
@@ -177,6 +171,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the visual match the prefab that applies now, reusing the instance if it already does.
+    /// </summary>
+    private void RefreshShieldEffect()
+    {
+        MagicShieldEffect tempPre = null;
+        if (OnGetShiedPreProxy != null)
+        {
+            tempPre = OnGetShiedPreProxy();
+        }
+        if (tempPre == null)
+        {
+            tempPre = shieldEffectPre;
+        }
+
+        if (_shieldEffectInstance != null)
+        {
+            // Without any prefab to switch to, the existing visual stays in use.
+            if (tempPre == null || tempPre == _shieldEffectSource)
+            {
+                return;
+            }
+            Destroy(_shieldEffectInstance.gameObject);
+        }
+
+        _shieldEffectInstance = Instantiate(tempPre) as MagicShieldEffect;
+        _shieldEffectInstance.transform.SetParent(cha.transform);
+        _shieldEffectInstance.transform.localScale = Vector3.one;
+        _shieldEffectInstance.transform.position = cha.middlePoint.transform.position;
+        _shieldEffectSource = tempPre;
+    }
+
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
     {
         return levelDatas;
